The manifest validator catches exact duplicate paths, even ones that differ only in case. It does not catch two entries that cannot both exist on disk because one entry's path is a parent directory of another. A manifest listing both "data" and "data/a.pak" passes validation today. Applying it would then fail part-way, because the same name would have to be both a file and a directory. Such manifests should be rejected up front with a clear message. This check should ignore case, the same way the duplicate check does.

Today the loop normalizes each entry's path with PatchPathPolicy.NormalizeManifestPath and adds it to a single HashSet built with StringComparer.OrdinalIgnoreCase. The only conflict it detects is when Add returns false, meaning the same normalized string appears twice. The existing comment uses "Data/A.pak" as its example, so normalized paths probably use '/' as the separator. The set compares whole strings only, so it knows nothing about parent directories. The entries "data" and "data/a.pak" are different strings, so both are accepted. The same goes for "Data" and "data/a.pak". A case-insensitive file system cannot hold both: creating one blocks the other. The manifest describes a layout that cannot be built, yet Validate returns normally.

To fix this, I need two facts per entry: whether the new path is a directory of an earlier entry, and whether any parent of the new path is an earlier file. I keep the existing set for files and add a second set of directory prefixes, also built with OrdinalIgnoreCase. That way "Data" and "data/a.pak" collide exactly as "Data/A.pak" and "data/a.pak" already do. Each entry is checked against the directory set. Then each of its parent prefixes is checked against the file set and recorded as a directory. Together these catch the conflict whichever entry comes first.

I considered a different approach: sort all paths at the end and compare neighbours for prefix-plus-slash matches. It needs a second pass, a copy of up to 250,000 strings, and care with ordering under case-insensitive comparison. The incremental two-set approach fits the existing single pass. It also throws at the first problem, as the header comment promises.

To keep the cost linear in practice, I walk parents from the deepest one upward using LastIndexOf('/'). I stop as soon as directories.Add returns false. When a directory is already in the set, all its ancestors were recorded, and checked against the file set, when it was first added. Any file added later that equals one of those ancestors is caught by the directory-set check on that later entry. A manifest with thousands of files in one folder therefore touches only one or two prefixes per entry. The walk lives in a small private helper next to IsSha256, so the loop body stays readable.

The check runs right after the duplicate check. An exact duplicate still produces the existing "duplicate path" message, not the new one. The size, hash and URL checks that follow are unchanged in order and wording. The loop condition is separator > 0, so a path starting with '/' never yields an empty parent. Normalized paths are probably never rooted anyway.

Example one: files "data" then "data/a.pak". Today both are added and Validate returns. With the new lines, "data" goes into the file set. When "data/a.pak" is processed, its parent "data" is found in the file set, and the validator throws "Manifest path 'data/a.pak' is nested under file 'data'." Example two: "Data/sub/x.pak" then "data/SUB". The first entry records "Data/sub" and "Data" as directories. The second entry's normalized path matches "Data/sub" ignoring case, and the validator throws "Manifest path 'data/SUB' is also used as a directory by another entry."

Some callers validate a manifest the generator just built from a real directory tree. A real tree can contain such conflicts only when names differ just in case on a case-sensitive file system, so the other manifests still pass. Manifests that previously passed with this conflict now fail. That is exactly the difference being asked for. The header comment needs to mention the new rejection, and the comment above the sets has to say that the case-insensitive rule now covers directories too.

Tests should cover both orders of a file/directory pair and a case-only difference between the file and the directory. They should also cover a deep path whose grandparent, not its direct parent, is a file, such as "a" with "a/b/c.pak". An exact duplicate must still report as a duplicate. A large flat folder and sibling trees such as "a/b.pak" with "a/c/d.pak" must still validate.

@@ -1,6 +1,7 @@
 /*
  * Rejects a manifest with the wrong schema version, a blank or overlong release, or a missing or
- * oversized file list. It also rejects any entry that is null, has a bad or duplicate path, a
+ * oversized file list. It also rejects any entry that is null, has a bad or duplicate path, uses
+ * a path that another entry needs as a directory (or sits below another entry's file), has a
  * negative size, a malformed hash, or a URL that is not plain absolute HTTPS. It throws
  * PatchManifestException at the first problem and simply returns when the manifest is valid.
  */
@@ -32,8 +33,10 @@
 		}
 
 		// Duplicates are found after normalization and without regard to case on every platform,
-		// so Data/A.pak and data/a.pak conflict even on case-sensitive file systems.
+		// so Data/A.pak and data/a.pak conflict even on case-sensitive file systems. The same
+		// comparison applies to directories: a file named Data cannot coexist with data/a.pak.
 		var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var entry in manifest.Files)
 		{
 			if (entry is null)
@@ -46,6 +49,11 @@
 			{
 				throw new PatchManifestException($"Manifest contains duplicate path '{normalizedPath}'.");
 			}
+			if (directories.Contains(normalizedPath))
+			{
+				throw new PatchManifestException($"Manifest path '{normalizedPath}' is also used as a directory by another entry.");
+			}
+			RegisterParentDirectories(normalizedPath, paths, directories);
 			// An ordinary empty file is a valid entry; only a negative size is malformed.
 			if (entry.Size < 0)
 			{
@@ -68,4 +76,23 @@
 		// why the hashing code in this namespace lowercases its hex.
 		return value is { Length: 64 } && value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 	}
+
+	// Records every parent directory of a file path and rejects the path when one of those parents
+	// is itself a manifest file. Walking from the deepest parent upward can stop at the first
+	// directory already recorded, because its ancestors were checked when it was first added.
+	private static void RegisterParentDirectories(string normalizedPath, HashSet<string> files, HashSet<string> directories)
+	{
+		for (var separator = normalizedPath.LastIndexOf('/'); separator > 0; separator = normalizedPath.LastIndexOf('/', separator - 1))
+		{
+			var parent = normalizedPath[..separator];
+			if (files.Contains(parent))
+			{
+				throw new PatchManifestException($"Manifest path '{normalizedPath}' is nested under file '{parent}'.");
+			}
+			if (!directories.Add(parent))
+			{
+				break;
+			}
+		}
+	}
 }
